In landscape the main UI panel hides whenever a stick move starts, and any tap off the map panel or any second-finger lift toggles it. Nothing can turn this behaviour off. During a tutorial, a cutscene or a screen that needs the panel to stay up, every stray tap or joystick nudge can still hide it. We need a switch that suspends this automatic hiding and showing. Turning it off while the panel is hidden should bring the panel back, so it is never stuck hidden with nothing able to restore it.

Right now the module reacts to three JoystickManager events with no condition beyond orientation, moveEnd, panel and pointer checks. HideMainUI runs on OnBeginMove and sends UIMainPanel_HidePanel whenever ScreenOriginChanger reports landscape. OnClickArea calls SwitchUI when the device is landscape, JoystickManager.moveEnd is set, the uiPanel lookup found something, and the pointer is not on that panel. OnOtherFingerTouchScreen adds a check that the pointer is over no EventSystem object, then also calls SwitchUI. SwitchUI flips isPanelHide and sends the opposite message. Nothing in the class lets other code say "not now". The only way to stop the toggling is to unregister the whole module.

The cause of the gap is simple. The module's behaviour is always on. A game usually has stretches where the main panel must stay visible, or at least must not be toggled by incidental touches. Tutorial steps that point at panel buttons are one case, and dialogue or cutscene overlays are another. Today a single joystick press in such a stretch hides the panel.

I want a public boolean property on the module, AutoSwitchEnabled, that defaults to true so current behaviour does not change. When it is false, all three handlers do nothing. I add it to the existing conditions in HideMainUI, OnClickArea and OnOtherFingerTouchScreen, not to SwitchUI. Each handler's condition is already the place where the module decides whether this event should count, and the new flag is one more reason to ignore it. Keeping SwitchUI a pure "send the opposite message" helper means the setter's restore path and the handlers share the same idea of state without one depending on the other's guard.

The interesting part is what happens when the switch is turned off while the panel is hidden. Say a stick move hid the panel, so isPanelHide is true. If some code then disables the switch and nothing else happens, the panel stays hidden. No tap can bring it back, because the handlers now ignore everything. So the setter checks for that case. When the value goes to false and isPanelHide is true, it sends UIMainPanel_ShowPanel and clears isPanelHide. It does this without looking at the orientation. If the device rotated to portrait after the panel was hidden, showing it is still the right outcome, and the message is the same one SwitchUI would send. Turning the switch back on sends nothing. The panel is visible at that point, and hiding it again on re-enable would surprise whoever flipped the flag.

The setter returns early when the new value equals the current one. Setting false twice then cannot send ShowPanel twice. The guard is strictly redundant once isPanelHide is cleared, but it keeps the setter's effect tied to a real change and cheap to call from code that sets the flag every frame.

I considered making the flag static, like JoystickManager.moveEnd, so callers would not need the module instance. That would not fit here. The restore path needs this module's isPanelHide and needs `this` as the sender for MsgCenter.Call, so the property has to live on the instance. Modules are created through ModuleMgr.Instance.CreateModule, and callers can probably reach the instance the same way they reach other modules. I also considered pushing the flag into Register and UnRegister, unsubscribing on disable and resubscribing on enable. That ties the option to JoystickManager.Instance being alive at the moment the flag changes. The UnRegister comment already points out that this is delicate during teardown. It also makes a double subscribe possible if the flag is set true twice. A flag checked inside the handlers has none of those problems.

I avoid the name Enabled, because BaseModule may already define something by that name and I do not want to shadow it. AutoSwitchEnabled says what is being switched. The backing field keeps the file's plain private-field style, and the doc comment states the default and the restore rule.

The comments need updating too. The file header says a stick move hides the panel and taps toggle it, so it gets a sentence saying the property can suspend all three triggers and restores a panel this module hid. The comment in OnClickArea names the moveEnd check and the missing panel as reasons to skip. A disabled switch is now a third reason, so I add it there to keep the comment true.

Here is an example under the present lines. The device is landscape, a stick move has hidden the panel so isPanelHide is true, and the player taps off the map panel with moveEnd true. OnClickArea passes every check and SwitchUI sends UIMainPanel_ShowPanel. Under the new lines with the default true, the same input gives the same result. Now suppose a tutorial sets AutoSwitchEnabled to false while isPanelHide is true. The setter immediately sends UIMainPanel_ShowPanel and sets isPanelHide to false. A following joystick press reaches HideMainUI, fails the flag check and sends nothing. A following tap reaches OnClickArea and fails at the first condition. When the tutorial sets the flag back to true, nothing is sent, and the next stick move hides the panel as before.

Edge cases. Disabling while the panel is visible sends nothing. Disabling in portrait with isPanelHide false sends nothing. A second-finger lift while disabled is ignored even when the pointer is off all UI. The isPanelHide comment still holds. It records what this module sent last, and the setter's ShowPanel counts as such a message, which is why the setter clears it.

A test should pin down four things. The default is true and behaves exactly as before. Disabling while hidden sends exactly one ShowPanel and clears the hidden state. Disabling while visible, or setting false twice, sends nothing. Each of the three events sends no message while the flag is false, and re-enabling sends nothing.

@@ -2,6 +2,8 @@
  * Toggles the main UI panel in landscape through the UIMainPanel_ShowPanel and
  * UIMainPanel_HidePanel messages, driven by JoystickManager's events. Starting a stick move hides
  * the panel, while a tap off the map panel or a second-finger lift off any UI toggles it.
+ * Setting AutoSwitchEnabled to false suspends all three triggers and shows the panel again if
+ * this module had hidden it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,32 @@
         /// </summary>
         private bool isPanelHide = false;
 
+        private bool autoSwitchEnabled = true;
+
+        /// <summary>
+        /// Whether stick moves, taps and second-finger lifts may hide or show the main UI panel.
+        /// Defaults to true. Turning it off while this module has the panel hidden sends
+        /// UIMainPanel_ShowPanel first, so the panel is not left hidden with nothing to bring it
+        /// back; turning it on again sends nothing.
+        /// </summary>
+        public bool AutoSwitchEnabled
+        {
+            get { return autoSwitchEnabled; }
+            set
+            {
+                if (autoSwitchEnabled == value)
+                {
+                    return;
+                }
+                autoSwitchEnabled = value;
+                if (!autoSwitchEnabled && isPanelHide)
+                {
+                    MsgCenter.Call(this, "UIMainPanel_ShowPanel");
+                    isPanelHide = false;
+                }
+            }
+        }
+
         public override void Register( )
         {
             JoystickManager.Instance.OnSecondClick += OnOtherFingerTouchScreen;
@@ -45,7 +73,7 @@
 
         void HideMainUI( )
         {
-            if (RENVARIX.UI.ScreenOriginChanger.Instance.IsLandscape)
+            if (autoSwitchEnabled && RENVARIX.UI.ScreenOriginChanger.Instance.IsLandscape)
             {
                 MsgCenter.Call(this, "UIMainPanel_HidePanel");
                 isPanelHide = true;
@@ -55,8 +83,8 @@
         void OnClickArea()
         {
             // The moveEnd check keeps a release that ends a stick move from also counting as a
-            // tap; a missing panel skips the toggle.
-            if (RENVARIX.UI.ScreenOriginChanger.Instance.IsLandscape && JoystickManager.moveEnd && uiPanel)
+            // tap; a missing panel or a disabled switch skips the toggle.
+            if (autoSwitchEnabled && RENVARIX.UI.ScreenOriginChanger.Instance.IsLandscape && JoystickManager.moveEnd && uiPanel)
             {
                 if (!MouseRayClicker2D.IsMouseOnUI(uiPanel))
                 {
@@ -82,7 +110,7 @@
         {
             // Unlike a tap, a second-finger lift also needs the pointer off every EventSystem
             // object, not just off the map panel.
-            if (RENVARIX.UI.ScreenOriginChanger.Instance.IsLandscape && uiPanel && !MouseRayClicker2D.IsMouseOnUI(uiPanel) && !EventSystem.current.IsPointerOverGameObject())
+            if (autoSwitchEnabled && RENVARIX.UI.ScreenOriginChanger.Instance.IsLandscape && uiPanel && !MouseRayClicker2D.IsMouseOnUI(uiPanel) && !EventSystem.current.IsPointerOverGameObject())
             {
                 SwitchUI();
             }
